The typed screen command always prints every active object in the scene, so checking one panel means reading through everything else. Let it take an object's name and print only that object and what lies under it, and say so when no active object has that name.

The screen command writes the result of Screen() and looks at nothing else on the line. Typing "screen Shop" therefore gives the same full listing as "screen", and the extra word is silently ignored. The send command already addresses an object by name, so someone driving the game from typed lines can tap one object but cannot look at just that one.

I extend screen rather than add a new command, because the output is the same kind of text and only its starting point differs. Print already takes a Transform and a depth, so it can start anywhere in the tree. An overload of Screen that takes a GameObject calls it at depth 0, which puts the chosen object at the left margin with its children indented below. The parameterless Screen() stays as it is, so anything calling it keeps its result. The overload still opens with the "== " line and the level name, so a partial listing also tells which scene it came from.

With the new lines, "screen" alone has one word and takes the old path to the full listing. "screen Shop" looks the name up with GameObject.Find. If an active Shop exists, its part of the tree is written; if not, the output is "no active object Shop". An error line is better than falling back to the whole scene, which would hide a mistyped name. When several objects share a name, only the one Find returns is printed. Inactive children stay out, since Print returns at once for them.

The one difference for existing input is that a word after screen now matters where it used to be ignored. The command summary in the header comment has to mention the optional name. A test should pin three cases through Program.Command: the bare command still equals Screen(), a named object's listing leaves out its siblings, and an unknown name gives the message and returns true so that the session goes on.

@@ -2,7 +2,8 @@
 //   send <object> <method> [arg]   a tap on a handler; a handler that takes the tapped button gets the one arg names
 //   key <KeyCode>                  a key (Escape is Android's Back)
 //   wait <seconds>                 runs the game for that long
-//   screen                         prints the active objects with their labels' text and sprites' names
+//   screen [object]                prints the active objects with their labels' text and sprites' names;
+//                                  with a name, only that object and those under it
 //   quit
 using System;
 using System.IO;
@@ -71,7 +72,10 @@
 					Engine.Step(FrameTime);
 					break;
 				case "screen":
-					output.Write(Screen());
+					if (words.Length == 1) { output.Write(Screen()); break; }
+					GameObject top = GameObject.Find(words[1]);
+					if (top == null) { output.WriteLine("no active object " + words[1]); break; }
+					output.Write(Screen(top));
 					break;
 				default:
 					output.WriteLine("unknown command " + words[0]);
@@ -115,6 +119,14 @@
 		return sb.ToString();
 	}
 
+	/// <summary>The given object and the active ones under it as text, with their labels' text and sprites' names.</summary>
+	public static string Screen(GameObject top)
+	{
+		StringBuilder sb = new StringBuilder("== " + Application.loadedLevelName + "\n");
+		Print(top.transform, 0, sb);
+		return sb.ToString();
+	}
+
 	static void Print(Transform t, int depth, StringBuilder sb)
 	{
 		if (!t.gameObject.activeSelf) return;
